The search order of point clouds and subfolders drifts from what is on screen. With a search term active, renaming an item leaves its old order, moving an item within its list drops it to zero, and clearing a list leaves old scores on the removed items. Replacing the folder's list, or starting the controller with a term already set, leaves everything unscored until the term changes. Every item in the current folder should always carry the order its present name and the term give, and any item that has left should be back at zero.

The controller promises that Order follows the search term, but the present code keeps that promise only for some events. It reacts to a new term, a new current folder, and items being added or removed. Other things that can make a score wrong are either missed or handled in a way that damages the score. I want one rule instead: an item in the watched collection has the order its name and the term give, and an item outside it has zero.

The clearest fault is in OnItemsChanged. It scores NewItems and then resets OldItems. When ObservableCollection raises a Move, both lists hold the same item, so that item is scored and immediately put back to 0. Replacing an item with itself goes the same way. The user drags a matching entry to another position and it loses its rank, although neither its name nor the term has changed.

Clearing is the opposite failure. ObservableCollection reports Clear as a Reset with neither list filled in, and the existing comment accepts that nothing changes for it. The cleared items therefore keep whatever order they had. If one of those objects is still held elsewhere, it carries a score for a list it no longer belongs to, which is exactly what SetCollection takes care to avoid when it switches collections.

The third gap is the swap. SetCollection resets the old collection and subscribes to the new one, but it never scores the new one. OnCurrentFolderChanged knows this and resorts explicitly afterwards. OnFolderPropertyChanged calls SetCollection and stops, so replacing Items or Children under an active term leaves the new entries unscored until the term or the folder changes. The constructor has the same hole, since it only rewires. The view model creates a controller when it has none and disposes it again, so one created while a term is already set starts with an unscored folder.

Finally, nothing here listens to the items themselves. Order depends on the name, so a rename invalidates it just as a new term does. Take the term "lid" and an item called "Solid": the match is at index 2 and the order is 18. Rename it to "Lid" and the match moves to index 0, which is worth 20, but the present code leaves it at 18 until something else causes a resort. With the item's own notification handled, the order becomes 20 as soon as the new name is announced.

For the swap I could add the missing resort to OnFolderPropertyChanged and another to the constructor. That repeats the arrangement that caused the problem, where every caller must remember a second step. I prefer to have SetCollection score what it is given. The two resort calls in OnCurrentFolderChanged then become redundant, so they go, and its comment has to change because it currently says that rewiring does not score.

For Clear, the event cannot tell me what left, so the sorter needs its own record. I keep a list called _tracked with one entry per occurrence in the collection. On a Reset the sorter releases everything in that list and then takes in whatever the collection holds at that point. After a Clear that is nothing, so every former item ends at 0. If a Reset comes from a collection that still has contents, those are simply scored again.

The same list supports the rename handling, because every subscription has to be undone when its item leaves. Without a record, a cleared item would stay subscribed, and a later rename would score it again even though it is gone. Recording, listening and scoring therefore belong together in TrackItems, with UntrackItems and UntrackAll as the ways out. Keeping these paired is what prevents stray handlers.

A Move now returns at once, since membership and names are untouched. With "Solid" at 18 under "lid", the present code leaves it at 0 after a move, and the new code leaves it at 18. For a Replace I reverse the order of work so that old items are released before new ones are taken in. An item replaced by itself briefly passes through 0 and then gets its score back, while two different items end as they do today: the old one at 0 and the new one scored.

Duplicates deserve some thought, because ObservableCollection allows the same object twice. Today, removing one occurrence resets the object although it is still in the list. Since _tracked has an entry per occurrence and TrackItems subscribes once per entry, UntrackItems drops one entry and one handler, and resets the item only if no entry for it remains. The price is a linear search per removed item, which I accept for the contents of one folder. UntrackAll avoids the searches by emptying the list in one go.

Writing Order may itself cause activity. A listener could reorder the collection in response, and an item probably announces its Order change through the same event I now subscribe to. TrackItems therefore copies the incoming items before it scores them, so a reorder does not disturb the loop. OnItemPropertyChanged reacts only to Name, so a score being written does not start another round of scoring.

I do not want to assume that every ISortableByName can report changes, and tightening the generic constraint on CollectionSorter would be a larger step than this needs. A runtime check for INotifyPropertyChanged is enough: items that support it are followed, and the rest behave as before. It still has to be checked that PointCloudModel raises a change for Name, because rename handling for point clouds rests on that. Scoring also now runs while a rename is being announced, so I should check that a null name is never announced there.

Disposing the sorter needs the same three things as switching away from a collection: unsubscribe, reset the items, drop their handlers. Calling SetCollection with null does all of that, so Dispose can use it and have no teardown code of its own to fall out of step. The old comment about resetting while still subscribed no longer holds, since the collection handler is now detached first. After disposal the items are at 0 as before, and a rename no longer reaches the sorter.

Tests should pin each event under an active term. Moving "Solid" keeps 18, renaming it to "Lid" gives 20, and clearing the list gives 0, which must survive a later rename of the cleared item. Assigning a new Items or Children collection should score it without touching the term, and so should constructing the controller with the term already set. I would also remove one of two occurrences of an object and expect the score to stay, then remove the second and expect 0. A rename after Dispose should leave 0 in place.

@@ -3,8 +3,10 @@
  * model's search term, so that names containing the term earlier get a higher value. The
  * controller listens to the view model for SortTerm and CurrentFolder changes, and to the current
  * folder for replacement of its Items or Children collections. In each case it hands the
- * collections to two CollectionSorter instances. Each sorter watches its collection, scores added
- * items and resets removed ones to zero. Dispose detaches every handler and resets the orders.
+ * collections to two CollectionSorter instances. Each sorter scores the collection it is given,
+ * watches both the collection and the names of its items, and resets items that leave to zero, so
+ * no order outlives the term, name or collection it was computed from. Dispose detaches every
+ * handler and resets the orders.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The sorters must exist before RewireFolderEvents runs, because that method calls
-        /// SetCollection on both of them.
+        /// SetCollection on both of them. That also scores the folder that is current at
+        /// construction, so a term that is already set applies at once.
         /// </summary>
         public MainWindowVMSortController(MainWindowViewModel mv)
         {
@@ -49,20 +52,18 @@
         }
 
         /// <summary>
-        /// Rewiring resets the old collections to Order 0 but does not score the new ones, so this
-        /// explicit resort is what gives the new folder's items their values.
+        /// Rewiring is all that is needed: SetCollection resets the old folder's items to Order 0
+        /// and scores the new folder's items against the current term.
         /// </summary>
         private void OnCurrentFolderChanged()
         {
             RewireFolderEvents();
-            this._pcSorter.ResortItems();
-            this._folderSorter.ResortItems();
         }
 
         private void OnFolderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the sorter for the collection that was swapped is re-pointed; SetCollection
-            // resets the old collection's orders and subscribes to the new one.
+            // resets the old collection's orders, then subscribes to the new one and scores it.
             if (e.PropertyName == nameof(ProjectFolderModel.Items)) this._pcSorter.SetCollection(this._mv.CurrentFolder?.Items);
             if (e.PropertyName == nameof(ProjectFolderModel.Children)) this._folderSorter.SetCollection(this._mv.CurrentFolder?.Children);
         }
@@ -102,30 +103,49 @@
             private ObservableCollection<T> _items;
 
             /// <summary>
+            /// The items being scored and listened to, one entry per occurrence in the collection.
+            /// Clear does not report which items it removed, so this list is what identifies them.
+            /// </summary>
+            private readonly List<T> _tracked = new List<T>();
+
+            /// <summary>
             /// Before switching, the old collection is unsubscribed and its items are reset to
-            /// Order 0, so nothing left behind keeps a score. Passing null only detaches.
+            /// Order 0, so nothing left behind keeps a score. The new collection is then scored
+            /// against the current term. Passing null only detaches.
             /// </summary>
             public void SetCollection(ObservableCollection<T> newValue)
             {
                 if (this._items != null)
                 {
                     this._items.CollectionChanged -= OnItemsChanged;
-                    ResetItems(this._items);
+                    UntrackAll();
                 }
                 this._items = newValue;
-                if (this._items != null) this._items.CollectionChanged += OnItemsChanged;
-            }
-
-            /// <summary>
-            /// A Replace supplies both lists, so new items are scored and old ones reset. Clear
-            /// raises a Reset that carries neither list, so nothing changes for it.
+                if (this._items != null)
+                {
+                    this._items.CollectionChanged += OnItemsChanged;
+                    TrackItems(this._items);
+                }
+            }
+
+            /// <summary>
+            /// A Move changes neither membership nor names, so the orders stay. A Reset carries
+            /// neither list, so everything tracked is released and the present contents are taken
+            /// in again. Otherwise old items go first, so an item replaced by itself ends scored.
             /// </summary>
             private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                if (e.Action == NotifyCollectionChangedAction.Move) return;
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    UntrackAll();
+                    TrackItems(this._items);
+                    return;
+                }
+                if (e.OldItems != null && e.OldItems.Count > 0)
+                    UntrackItems(e.OldItems.Cast<T>());
                 if (e.NewItems != null && e.NewItems.Count > 0)
-                    ResortItems(e.NewItems.Cast<T>());
-                if (e.OldItems != null && e.OldItems.Count > 0)
-                    ResetItems(e.OldItems.Cast<T>());
+                    TrackItems(e.NewItems.Cast<T>());
             }
 
             public void ResortItems()
@@ -146,6 +166,58 @@
             public void ResetItems(IEnumerable<T> items)
             {
                 foreach (ISortableByName c in items) c.Order = 0;
+            }
+
+            /// <summary>
+            /// Records, listens to and scores the items. They are copied first, because setting an
+            /// Order may lead a listener to reorder the collection being read.
+            /// </summary>
+            private void TrackItems(IEnumerable<T> items)
+            {
+                List<T> added = items.ToList();
+                foreach (T item in added)
+                {
+                    this._tracked.Add(item);
+                    var notifier = item as INotifyPropertyChanged;
+                    if (notifier != null) notifier.PropertyChanged += OnItemPropertyChanged;
+                }
+                ResortItems(added);
+            }
+
+            /// <summary>
+            /// Releases the items and resets them, except those the collection still holds in
+            /// another position.
+            /// </summary>
+            private void UntrackItems(IEnumerable<T> items)
+            {
+                List<T> removed = items.ToList();
+                foreach (T item in removed)
+                {
+                    this._tracked.Remove(item);
+                    StopListening(item);
+                }
+                ResetItems(removed.Where(i => !this._tracked.Contains(i)));
+            }
+
+            private void UntrackAll()
+            {
+                List<T> removed = this._tracked.ToList();
+                this._tracked.Clear();
+                foreach (T item in removed) StopListening(item);
+                ResetItems(removed);
+            }
+
+            private void StopListening(T item)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier != null) notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Scoring writes Order, so only a change of Name may trigger it.
+                if (e.PropertyName == nameof(ISortableByName.Name) && sender is T)
+                    ResortItems(new[] { (T)sender });
             }
 
             private int ComputeOrder(string name)
@@ -161,13 +233,8 @@
 
             public void Dispose()
             {
-                // Orders are reset while still subscribed; the reset only touches item properties
-                // and raises no collection change.
-                if (_items != null)
-                {
-                    ResetItems(_items);
-                    _items.CollectionChanged -= OnItemsChanged;
-                }
+                // Letting go of the collection detaches every handler and resets the orders.
+                SetCollection(null);
             }
         }
     }
